The map scene tests only spot-check zooming. After a marker tap they look at the back button and ignore the arrows. After zooming out they check one badge and never whether Play and Zoom Out are gone. Only one arrow press is tried, and picking a second level after leaving the first is never played through. A half-finished zoom could therefore strand a player without arrows or start the wrong level, with every test still green. Please cover the whole round trip: both button sets, all badges, panning there and back, open and locked markers, and playing the level picked last. Keep every existing check.

The map has two faces. Zoomed out, the player has back, left and right; zoomed in, Play and Zoom Out. The scene holds these as two lists, m_zoomedOutObjects and m_zoomedInObjects, and a zoom is right only when one list is entirely up and the other entirely down. The present tests look at pieces of this, so a partly finished switch can get past them.

The first test is the clearest example. After the tap on marker 6 it requires every zoomed-in object to be active, which is good, but on the other side it only requires m_backButton to be inactive. Suppose the tap hides back and leaves the right arrow up. The present lines see two active zoomed-in objects and an inactive back button, and pass. Asking whether any of m_zoomedOutObjects is active gives true for the right arrow, so the same state fails.

The Jungle test is thinner still. Of the buttons, it checks only m_zoomedInObjects[0] after the tap, so Zoom Out could stay hidden there unnoticed. After the zoom-out the only button it checks is back, off and then on again. Nothing confirms that the arrows return or that Play and Zoom Out disappear, so a player could end up with both faces on screen at once and the test would be satisfied.

Badges have the same gap. On zooming out, the present line asks that the Rubble badge's parent is not the grid. If Rubble is put away and Zuma is left behind, that assertion holds. Reading the whole grid gives an array holding Zuma, and requiring it to be empty fails. That works because the badges are built in enum order, so an index converts straight back to a MapBadgeEnum. I say so in the comment beside the badge array, since the order now carries meaning for the checks.

I do not want to tighten the positive badge checks to an exact set, though. The container is a grid, so a level probably shows more than one badge, and I have no business fixing a list that these tests never state. For marker 6 I keep asking that Zuma is among the shown badges, and for marker 0 that Rubble is, which is as strong as before. The markers without a named badge only have to show something.

The alternative is to add the missing assertions inline in each test. That would repeat the same pairs of list checks in every place that zooms, and this kind of repetition makes it easy for tests to check different things, as the two existing tests do. I prefer a few helpers next to Marker: one to tap, one to read the shown badges, one assertion for each face of the map, one that takes the scene through a zoom-out and one that pans. A test that zooms out through the helper gets the full set of checks without having to remember them.

The zoom-out helper has to keep the order the Jungle test already pins. Badges are put away in the click itself, before any frame runs, and the map buttons stay hidden until the camera is home. So it checks the empty grid and the hidden buttons immediately, then runs 1.1 s, then requires the zoomed-out face. The exact camera comparison with Vector3.zero stays in the Jungle test after the helper returns, so it loses none of its strictness.

For panning, the first test checks the camera's x to three decimals but not which section is in front of it. A camera at 0 with the wrong section there would pass. I compare the named section's x with the camera's, to the same three decimals so that easing residue is tolerated. Looking the section up by name is deliberate, because the list's order or the current index may shift as the map moves, and I would rather not depend on either.

A new walk goes right twice and left twice: Bay, Tundra, Bay, and back to the world the map started on. I read the starting world from GlobalSettings.curWorld rather than naming it. The walk stops before the last section because entering the Jungle probably involves the purchase container, which is a subject of its own and would blur what a failure means.

Marker states need both sides. With the levels set to 4, 3, 2 and then 0, markers 0, 1 and 2 are each tapped in a theory that zooms in, waits for the badges and zooms out again. Marker 3, at state 0, must leave the selection empty, the badge grid empty and the zoomed-out face intact, even 1.5 s later. That delay matters because badges are only looked for 1.5 s after a tap, so checking at once would miss a late one. In the finished-level test the locked tap gains the checks that are safe during its intro: no zoomed-in button and no badge.

The Bay deserves its own round trip, because the Jungle test only zooms on the opening section. After tapping marker 6 and zooming out, the world must still be BAY with Section1 in front, and the right arrow must then reach the Tundra, where marker 10 can be tapped. A zoom-out that sends the camera home to the wrong section would show up here and nowhere else.

Playing the level picked last is the case with the worst consequence for a player. I tap marker 5, zoom out, tap marker 6 and press Play. If the first selection survived, curLevel would be the level at index 5. The expected value is HappyChicken_1, and the loading scene must then move on to SeaChickenGameScene. I choose marker 6 because the first test already establishes that level, so the new case rests on a known outcome.

The coming-soon test also ends without proving that the map can be used. It confirms there is no priority and that ten idle seconds raise no exception. A tap on finished marker 0 followed by the zoomed-in assertion fills that in. I leave the coming-soon markers themselves alone, since how they answer a tap still has to be checked and I would only be guessing.

The wider button checks rest on an inference: that the scene probably switches each list as a whole and leaves all three map buttons up while panning. If one of them turns out to behave differently, that is worth seeing, because the test scene hands the buttons over as one set. Everything else follows timings the tests already use, such as 1.2 s for a pan and 1.5 s for badges or a scene load, so the new cases bring in no waiting times of their own.

@@ -1,7 +1,7 @@
 /*
  * Drives the map scene and the scenes around it through the test host. Each test builds a MapScene
  * hierarchy in code and starts it with a chosen intro state and level progress. It then asserts on
- * the playing voice clip, marker states, camera and section positions, badge parents, and the
+ * the playing voice clip, marker states, camera and section positions, buttons, badges, and the
  * order in which the host loads scenes. MakeMap wires every reference and StartMap builds it
  * inside Host.Build. BuildMissionLoading and BuildMissionIntro are registered as scene builders,
  * so LoadLevel calls made by the code under test create them. The static fields s_vehicle and
@@ -94,7 +94,8 @@
 		badges.m_badgeGridContainer = ChildUi("Grid", badges.transform);
 		badges.m_defaultBadgeContainer = ChildUi("Hidden", badges.transform);
 		// Seven badges, named after MapBadgeEnum values 0 to 6, start under Hidden. The tests
-		// detect a shown badge by its parent becoming Grid.
+		// detect a shown badge by its parent becoming Grid, and ShownBadges turns the index back into
+		// the enum value, so this order matters.
 		badges.m_badges = Enumerable.Range(0, 7).Select(b => ChildUi(((MapBadgeEnum)b).ToString(), badges.m_defaultBadgeContainer.transform)).ToArray();
 
 		IAPContainer iap = AddUi<IAPContainer>("IAPContainer", canvas);
@@ -191,6 +192,65 @@
 		return map.m_levelSelectController.GetComponentsInChildren<LevelSelector>()[level];
 	}
 
+	/// Clicks a marker the way its collider would, and gives the marker back.
+	static LevelSelector TapMarker(MapScene map, int level)
+	{
+		LevelSelector marker = Marker(map, level);
+		Host.Send(marker.gameObject, "OnMouseDown");
+		return marker;
+	}
+
+	/// The badges that currently sit in the grid, in enum order.
+	static MapBadgeEnum[] ShownBadges(MapScene map)
+	{
+		GameObject[] badges = map.m_badgeController.m_badges;
+		Transform grid = map.m_badgeController.m_badgeGridContainer.transform;
+		return Enumerable.Range(0, badges.Length).Where(b => badges[b].transform.parent == grid).Select(b => (MapBadgeEnum)b).ToArray();
+	}
+
+	/// Play and ZoomOut are up; Back and both arrows are gone.
+	static void AssertZoomedIn(MapScene map)
+	{
+		Assert.True(map.m_zoomedInObjects.All(o => o.activeSelf));
+		Assert.False(map.m_zoomedOutObjects.Any(o => o.activeSelf));
+	}
+
+	/// Back and both arrows are up; Play, ZoomOut and every badge are gone.
+	static void AssertZoomedOut(MapScene map)
+	{
+		Assert.True(map.m_zoomedOutObjects.All(o => o.activeSelf));
+		Assert.False(map.m_zoomedInObjects.Any(o => o.activeSelf));
+		Assert.Empty(ShownBadges(map));
+	}
+
+	/// The section is looked up by name, so neither the list order nor the current index matters.
+	static void AssertSectionInFront(MapScene map, int section)
+	{
+		Transform shown = map.GetComponent<MapCameraMovement>().m_mapSections.Single(t => t.name == "Section" + section);
+		Assert.Equal(map.m_camera.position.x, shown.position.x, 3);
+	}
+
+	/// Presses an arrow and waits until the wanted section is in front of the camera.
+	static void PanTo(MapScene map, Button arrow, int section, WorldNameEnum world)
+	{
+		arrow.onClick.Invoke();
+		Assert.Equal(world, GlobalSettings.curWorld);
+		Host.Run(1.2f);
+		AssertSectionInFront(map, section);
+	}
+
+	/// Presses ZoomOut and waits until the camera is home and the map's buttons are back.
+	static void ZoomOut(MapScene map)
+	{
+		map.m_zoomedInObjects[1].GetComponent<Button>().onClick.Invoke();
+		// Badges are put away in the same call as the zoom-out click, before any frame runs.
+		Assert.Empty(ShownBadges(map));
+		// The map's buttons stay hidden while the camera is still on its way.
+		Assert.False(map.m_zoomedOutObjects.Any(o => o.activeSelf));
+		Host.Run(1.1f);
+		AssertZoomedOut(map);
+	}
+
 	/// Runs MissionLoadingScene until it activates its target; the vehicle must have stopped at
 	/// the centre on the way. Gives the vehicle's x just before the switch.
 	static float RunMissionLoading()
@@ -236,19 +296,16 @@
 		// The precision argument 3 compares to three decimals, so residue from the camera ease-in
 		// still passes.
 		Assert.Equal(0f, map.m_camera.position.x, 3);
-
-		LevelSelector seaChicken = Marker(map, 6);
-		// Host.Send delivers OnMouseDown directly to the marker, the same entry point a click on
-		// its collider would use.
-		Host.Send(seaChicken.gameObject, "OnMouseDown");
+		AssertSectionInFront(map, 1);
+
+		LevelSelector seaChicken = TapMarker(map, 6);
 		Assert.Same(seaChicken, map.m_levelSelectController.curSelected);
-		Assert.True(map.m_zoomedInObjects.All(o => o.activeSelf));
-		Assert.False(map.m_backButton.gameObject.activeSelf);
+		AssertZoomedIn(map);
 		Host.Run(0.5f);
 		Assert.Contains("ryder_17_1", Playing(map));
 		Host.Run(1f);
 		// By 1.5 s after the tap, the Zuma badge has moved from Hidden into the grid.
-		Assert.Same(map.m_badgeController.m_badgeGridContainer.transform, map.m_badgeController.m_badges[(int)MapBadgeEnum.Zuma].transform.parent);
+		Assert.Contains(MapBadgeEnum.Zuma, ShownBadges(map));
 
 		map.m_playButton.GetComponent<Button>().onClick.Invoke();
 		Host.Run(0.5f);
@@ -267,6 +324,22 @@
 	}
 
 	[Fact]
+	public void TheArrowsWalkTheSectionsThereAndBack()
+	{
+		MapScene.introState = MapIntroEnum.FIRST_TIME;
+		MapScene map = StartMap();
+		WorldNameEnum home = GlobalSettings.curWorld;
+		AssertSectionInFront(map, 0);
+		// The walk stops short of the Jungle, which is for sale and not part of plain panning.
+		PanTo(map, map.m_rightButton, 1, WorldNameEnum.BAY);
+		PanTo(map, map.m_rightButton, 2, WorldNameEnum.TUNDRA);
+		PanTo(map, map.m_leftButton, 1, WorldNameEnum.BAY);
+		PanTo(map, map.m_leftButton, 0, home);
+		AssertZoomedOut(map);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void AfterAFinishedLevelMarkersShowTheirStatesAndTheUnlockedOneIsPromotedAndCalledOut()
 	{
 		// The Farm after two finished levels: reward earned, finished without it, new, just
@@ -293,6 +366,8 @@
 		// Marker 4 has state 0, so the tap must leave the selection empty.
 		Host.Send(m[4].gameObject, "OnMouseDown");
 		Assert.Null(map.m_levelSelectController.curSelected);
+		Assert.False(map.m_zoomedInObjects.Any(o => o.activeSelf));
+		Assert.Empty(ShownBadges(map));
 
 		// The level-complete lines, then the alarm; left idle, Ryder calls out the new level.
 		Host.Run(2.5f);
@@ -304,6 +379,40 @@
 	}
 
 	[Fact]
+	public void ALockedMarkerLeavesTheMapZoomedOut()
+	{
+		GlobalSettings.levelStates = new[] { 4, 3, 2, 0, 0, 2, 2, 0, 0, 0, 2, 2, 0, 0, 0, 0, 0, 0, 0, 0 };
+		MapScene.introState = MapIntroEnum.FIRST_TIME;
+		MapScene map = StartMap();
+		TapMarker(map, 3);
+		Assert.Null(map.m_levelSelectController.curSelected);
+		AssertZoomedOut(map);
+		// Badges come up to 1.5 s after a tap, so a late one would show only now.
+		Host.Run(1.5f);
+		AssertZoomedOut(map);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	/// The first three markers are open in different ways: reward earned, finished, new.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void AnOpenMarkerZoomsInAndOutAgainWhateverItsState(int level)
+	{
+		GlobalSettings.levelStates = new[] { 4, 3, 2, 0, 0, 2, 2, 0, 0, 0, 2, 2, 0, 0, 0, 0, 0, 0, 0, 0 };
+		MapScene.introState = MapIntroEnum.FIRST_TIME;
+		MapScene map = StartMap();
+		Assert.Same(TapMarker(map, level), map.m_levelSelectController.curSelected);
+		AssertZoomedIn(map);
+		Host.Run(1.5f);
+		Assert.NotEmpty(ShownBadges(map));
+		ZoomOut(map);
+		AssertSectionInFront(map, 0);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
 	public void WithNoNewLevelLeftThePriorityFallsOnTheJungleAndTheMapStillWorks()
 	{
 		// Every free level finished, the Jungle not bought but left as the current world.
@@ -315,23 +424,61 @@
 		Assert.Equal(0, map.GetComponent<MapCameraMovement>().m_currentMapSectionIndex);
 		// The priority has to fall inside the last section's indices, 15 to 19.
 		Assert.InRange((int)map.m_levelSelectController.priorityLevel.mapLevel.m_level, 15, 19);
-		Host.Send(Marker(map, 0).gameObject, "OnMouseDown");
-		Assert.True(map.m_zoomedInObjects[0].activeSelf);
-		Host.Run(1.5f);
-		Assert.Same(map.m_badgeController.m_badgeGridContainer.transform, map.m_badgeController.m_badges[(int)MapBadgeEnum.Rubble].transform.parent);
+		TapMarker(map, 0);
+		AssertZoomedIn(map);
+		Host.Run(1.5f);
+		Assert.Contains(MapBadgeEnum.Rubble, ShownBadges(map));
 
 		// Zoom out: badges put away, the map's buttons back once the camera is home, taps again.
-		map.m_zoomedInObjects[1].GetComponent<Button>().onClick.Invoke();
-		// Badges are put away in the same call as the zoom-out click, before any frame runs.
-		Assert.NotSame(map.m_badgeController.m_badgeGridContainer.transform, map.m_badgeController.m_badges[(int)MapBadgeEnum.Rubble].transform.parent);
-		Assert.False(map.m_backButton.gameObject.activeSelf);
-		Host.Run(1.1f);
-		Assert.True(map.m_backButton.gameObject.activeSelf);
-		// After 1.1 s the camera is back exactly at the origin, and the back button reappears only
-		// at that point.
+		ZoomOut(map);
+		// The camera is back exactly at the origin, not merely close to it.
 		Assert.Equal(Vector3.zero, map.m_camera.position);
-		Host.Send(Marker(map, 1).gameObject, "OnMouseDown");
-		Assert.Same(Marker(map, 1), map.m_levelSelectController.curSelected);
+		Assert.Same(TapMarker(map, 1), map.m_levelSelectController.curSelected);
+		AssertZoomedIn(map);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void ZoomingOutInTheBayStaysThereAndTheArrowsPanOnFromIt()
+	{
+		// Every free level is finished, so any marker outside the Jungle can be tapped.
+		GlobalSettings.levelStates = Enumerable.Repeat(3, 15).Concat(Enumerable.Repeat(0, 5)).ToArray();
+		MapScene.introState = MapIntroEnum.FIRST_TIME;
+		MapScene map = StartMap();
+		PanTo(map, map.m_rightButton, 1, WorldNameEnum.BAY);
+		TapMarker(map, 6);
+		AssertZoomedIn(map);
+		Host.Run(1.5f);
+		ZoomOut(map);
+		Assert.Equal(WorldNameEnum.BAY, GlobalSettings.curWorld);
+		AssertSectionInFront(map, 1);
+
+		PanTo(map, map.m_rightButton, 2, WorldNameEnum.TUNDRA);
+		Assert.Same(TapMarker(map, 10), map.m_levelSelectController.curSelected);
+		AssertZoomedIn(map);
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void PlayLoadsTheLevelPickedLastNotTheOneZoomedOutOf()
+	{
+		Host.RegisterScene("MissionLoadingScene", BuildMissionLoading);
+		GlobalSettings.levelStates = Enumerable.Repeat(3, 15).Concat(Enumerable.Repeat(0, 5)).ToArray();
+		MapScene.introState = MapIntroEnum.FIRST_TIME;
+		MapScene map = StartMap();
+		PanTo(map, map.m_rightButton, 1, WorldNameEnum.BAY);
+		TapMarker(map, 5);
+		Host.Run(1.5f);
+		ZoomOut(map);
+
+		Assert.Same(TapMarker(map, 6), map.m_levelSelectController.curSelected);
+		Host.Run(1.5f);
+		Assert.Contains(MapBadgeEnum.Zuma, ShownBadges(map));
+		map.m_playButton.GetComponent<Button>().onClick.Invoke();
+		Host.Run(1.5f);
+		Assert.Equal(LevelNameEnum.HappyChicken_1, GlobalSettings.curLevel);
+		RunMissionLoading();
+		Assert.Equal(new[] { "MissionLoadingScene", "SeaChickenGameScene" }, Host.LoadedScenes);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -351,6 +498,9 @@
 		Assert.Null(map.m_levelSelectController.priorityLevel);
 		// The intro's end has no level to call out.
 		Host.Run(10f);
+		// A finished level can still be picked for another go.
+		Assert.Same(TapMarker(map, 0), map.m_levelSelectController.curSelected);
+		AssertZoomedIn(map);
 		Assert.Empty(Host.Exceptions);
 	}
 
